Structure elements added to a PdfStructureElementContentCollection before it is attached to an owner never learn who their parent is: giving the collection its parent later leaves them unlinked, while anything added afterwards is linked correctly. Assigning by index also accepts a nested collection, which inserting refuses, and an insert or assignment that fails on a null item leaves the list and its COS array disagreeing. Elements should get the parent whenever the collection gets one, assignment should refuse what insertion refuses, and a failed call should change nothing. Otherwise the structure tree is silently wrong.

The collection keeps two views of the same content: the managed list it inherits and m_cArray, which mirrors the K array. On top of that it hands each structure element a parent link. The three faults I want to fix all come from the same place: the rules for accepting an item, storing it and linking it are written out separately on each path, and the paths do not agree.

The parent link is the most damaging one. InsertItem and SetItem both set newStructureElement.Parent to m_parent at the moment the item arrives. The setter of the collection's own Parent only stores the value in m_parent. So an element gets whatever parent the collection has at that instant, and nothing revisits it when the collection's parent changes from null to a real element.

Take a collection made with the public constructor, with elements A and B added, and then Parent set to element E. Under the present lines A and B are linked to null when they go in, the setter stores E, and A and B still have null. If C is added next, it gets E. One collection then holds three children, of which two have no parent and one does. With the new setter, A and B are linked to E as soon as E is assigned, and C is linked on insertion as it is now.

That order of events is not exotic. The structure element class itself creates a collection with the parameterless constructor, and it also recognises a collection handed to it as a value. A user who builds a collection first and assigns it to an element afterwards is using the type in the obvious way. The element probably sets the collection's Parent at that point; that call still has to be checked, but the setter has no other sensible purpose.

One alternative is to make the structure element walk the children after it sets the collection's parent. I do not want that. The collection already owns the linking on insertion and on assignment, so every caller of the setter would have to remember a second step. Doing it in the setter keeps the knowledge in one class and covers any caller that sets Parent.

Setting Parent to null needs a decision. I leave the items alone in that case, which is what happens today. An element may already have been inserted into another collection while it still sits in this one, and its link then points to the new owner. Clearing it because the old collection is being detached would break a correct link. A real parent is different: attaching a collection is a claim on its contents, just as inserting an item is.

The second fault is the nested collection. InsertItem refuses a PdfStructureElementContentCollection, with a comment that explains why: its array would end up inside this array as a single entry. SetItem has no such check. If slot 0 holds element A and a collection is assigned to index 0, the present code stores it in the list and writes its whole array into m_cArray[0]. That is exactly the shape the insertion check exists to prevent.

With the new lines the same assignment throws ArgumentOutOfRangeException before anything is touched, and A stays in slot 0 in both views. This is a difference a caller can notice, but only a caller who was building an array that insertion already treats as invalid. I keep the exception type and its text as they are. The text sits in the parameter name position of that constructor, which is a bit awkward, but changing it would alter what existing handlers see and does not help here.

The third fault is ordering. Both methods call the base method first and read newItem.CosContent afterwards. With two entries in place, inserting null at index 1 puts a null into the managed list, making it three long, and then the property read throws NullReferenceException. The array still has two entries. From there every index past the failure refers to different things in the two views. Assigning null by index is similar: the list slot becomes null while the array keeps the old object.

Reading CosContent into a local before the base call cures that. The same NullReferenceException comes out, but both views still have two entries. I prefer this to adding a dedicated null check, because a check would change the exception type and would cover only null. The early read also covers any item whose CosContent throws for its own reasons. The documentation already says the item cannot be null, so the contract itself does not move.

To stop the paths drifting apart again, I put the acceptance check and the linking into two small private methods. CheckIsAcceptable carries the existing condition, comment and exception, and both overrides call it first. LinkToParent carries the cast and the assignment, and it is used by the two overrides and by the Parent setter. Copying the check into SetItem would be shorter, but that duplication is how the two methods came to differ in the first place.

LinkToParent keeps the present behaviour for a collection without a parent: an element inserted into one still has its link set to null. I considered skipping the assignment there, but that would change what insertion does today, and the link is now repaired when the collection is attached. Content that is not a structure element is passed over, as before. An element displaced by an assignment also keeps the parent it had; the same uncertainty about whether it has moved elsewhere applies, so I do not touch it.

The setter walks the collection while it assigns links, so it relies on the element's Parent setter not altering this collection. That is probably safe, since InsertItem already sets the link right after storing the item, and a setter that inserted the element again would recurse. Assigning the same parent twice only repeats the same links. Some comments need to follow: the class summary gains a remark, and the parent field, the public constructor, the Parent property and the two item parameters now state the rules.

Tests should pin down each path. Fill a collection with two structure elements and one other content object, set Parent, and expect both elements to carry it and the other object to cause no trouble. Set Parent to null afterwards and expect the elements to keep their link. Assign a nested collection by index and expect ArgumentOutOfRangeException with the old item still in place. Insert and assign null, and expect the exception with the list and the array still equal in length and content. An ordinary insert and an ordinary assignment should also be covered, checking that the array entry is the item's CosContent and that the link is set.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents a collection of the IPdfStructureElementContent objects.
 	/// </summary>
+	/// <remarks>
+	/// Another content collection can be neither inserted nor assigned by index. Structure
+	/// elements held here are linked to the parent of the collection, also when they are added
+	/// before the collection gets its parent.
+	/// </remarks>
 	public class PdfStructureElementContentCollection : System.Collections.ObjectModel.Collection<IPdfStructureElementContent>, IPdfStructureElement, IPdfStructureElementContent
 	{
 		/// <summary>
@@ -17,10 +22,14 @@
 		/// </summary>
 		private PdfCosArray m_cArray;
 
+		/// <summary>
+		/// The element that owns the collection; null while the collection is not attached.
+		/// </summary>
 		private PdfStructureElement m_parent;
 
 		/// <summary>
-		/// Creates a new instance of the PdfStructureElementContentCollection.
+		/// Creates a new instance of the PdfStructureElementContentCollection. It has no parent yet;
+		/// structure elements added to it are linked once the collection is attached to an element.
 		/// </summary>
 		public PdfStructureElementContentCollection()
 		{
@@ -54,6 +63,10 @@
 
 		#region Internal Properties
 
+		/// <summary>
+		/// Gets or sets the element that owns the collection. Setting an element also links the
+		/// structure elements that are already in the collection to it.
+		/// </summary>
 		internal PdfStructureElement Parent
 		{
 			get
@@ -63,6 +76,16 @@
 			set
 			{
 				m_parent = value;
+
+				// On detaching, the items keep their links: an item may already have been added to
+				// another collection, and its link then belongs to the new owner.
+				if (m_parent != null)
+				{
+					foreach (IPdfStructureElementContent item in this)
+					{
+						LinkToParent(item);
+					}
+				}
 			}
 		}
 
@@ -86,66 +109,93 @@
 		/// This method calls base InsertItem and also add corresponding member to the internal cos object.
 		/// </summary>
 		/// <param name="index">Zero-based index at which the item should be inserted.</param>
-		/// <param name="newItem">The item to insert into the collection. The new item cannot be null</param>
+		/// <param name="newItem">The item to insert into the collection. The new item cannot be null or another content collection</param>
 		protected override void InsertItem(int index, IPdfStructureElementContent newItem)
+		{
+			CheckIsAcceptable(newItem);
+
+			// Read before the list changes, so that a failure here leaves the list and the array
+			// in step.
+			PdfCosObject cosContent = newItem.CosContent;
+
+			base.InsertItem(index, newItem);
+
+			m_cArray.Insert(index, cosContent);
+
+			LinkToParent(newItem);
+		}
+
+		/// <summary>
+		/// This method calls base SetItem and also modify corresponding member to the internal cos object.
+		/// </summary>
+		/// <param name="index">Zero-based index at which the item should be placed.</param>
+		/// <param name="newItem">The item to assign. The new item cannot be null or another content collection</param>
+		protected override void SetItem(int index, IPdfStructureElementContent newItem)
+		{
+			CheckIsAcceptable(newItem);
+
+			// Read before the list changes, so that a failure here leaves the old item in both the
+			// list and the array.
+			PdfCosObject cosContent = newItem.CosContent;
+
+			base.SetItem(index, newItem);
+
+			m_cArray[index] = cosContent;
+
+			LinkToParent(newItem);
+		}
+
+		/// <summary>
+		/// This method calls base RemoveItem and also remove corresponding member from the internal cos object.
+		/// </summary>
+		/// <param name="index">Index of the item to be removed.</param>
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			m_cArray.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// This method calls base ClearItems and also clears internal cos object.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			m_cArray.Clear();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws if the item may not be stored in the collection.
+		/// </summary>
+		/// <param name="newItem">The item about to be inserted or assigned.</param>
+		private static void CheckIsAcceptable(IPdfStructureElementContent newItem)
 		{
 			// A nested content collection is rejected because its array would be stored inside
 			// this array as a single entry.
 			if (newItem is PdfStructureElementContentCollection)
 			{
-				throw new ArgumentOutOfRangeException("newItem cannot be PdfStructureElementContentCollection"); 
-			}
-
-			base.InsertItem(index, newItem);
-
-			m_cArray.Insert(index, newItem.CosContent);
-
-			PdfStructureElement newStructureElement = newItem as PdfStructureElement;
+				throw new ArgumentOutOfRangeException("newItem cannot be PdfStructureElementContentCollection");
+			}
+		}
+
+		/// <summary>
+		/// Gives the item the same parent as the collection.
+		/// </summary>
+		/// <param name="item">An item held by the collection.</param>
+		private void LinkToParent(IPdfStructureElementContent item)
+		{
+			PdfStructureElement structureElement = item as PdfStructureElement;
 
 			// Only structure-element entries get the parent link; other content has no parent to
 			// update.
-			if (newStructureElement != null)
-			{
-				newStructureElement.Parent = m_parent;
-			}
-		}
-
-		/// <summary>
-		/// This method calls base SetItem and also modify corresponding member to the internal cos object.
-		/// </summary>
-		/// <param name="index">Zero-based index at which the item should be placed.</param>
-		/// <param name="newItem">The item to assign. The new item cannot be null</param>
-		protected override void SetItem(int index, IPdfStructureElementContent newItem)
-		{
-			base.SetItem(index, newItem);
-
-			m_cArray[index] = newItem.CosContent;
-
-			PdfStructureElement newStructureElement = newItem as PdfStructureElement;
-
-			if (newStructureElement != null)
-			{
-				newStructureElement.Parent = m_parent;
-			}
-		}
-
-		/// <summary>
-		/// This method calls base RemoveItem and also remove corresponding member from the internal cos object.
-		/// </summary>
-		/// <param name="index">Index of the item to be removed.</param>
-		protected override void RemoveItem(int index)
-		{
-			base.RemoveItem(index);
-			m_cArray.RemoveAt(index);
-		}
-
-		/// <summary>
-		/// This method calls base ClearItems and also clears internal cos object.
-		/// </summary>
-		protected override void ClearItems()
-		{
-			base.ClearItems();
-			m_cArray.Clear();
+			if (structureElement != null)
+			{
+				structureElement.Parent = m_parent;
+			}
 		}
 
 		#endregion
